Building extraction parameters does work whose result is thrown away. For a qualifier chromatogram, the parent compound's mass windows, summed qualifiers included, are assembled even when the qualifier has its own m/z, which then replaces them. For a spectrum on a peak the caller has already selected, a time range is first derived from the compound row and then dropped. These builders probably run once per compound or qualifier, so the waste grows with the method. Only what ends up in the parameters should be worked out, with the same resulting parameters. With a selected peak, the compound row should not be consulted at all.

Two of the builders take the long way round. GetTargetQualifierChromatogramParameters calls GetTargetCompoundChromatogramParameters for the parent compound, which sets the time window and also defines the compound's mass ranges. It then calls DefineChromMassRange for the qualifier, and as the comment there says, a qualifier with its own m/z replaces the whole collection, including any summed qualifiers the compound step added. In the ordinary case, where the qualifier has an m/z, all of the compound's mass work is discarded.

The spectrum overload that takes an IChromPeak has the same shape. It calls the overload for the compound row alone, gets back a collection holding one range, removes index 0 and adds a range from selectedPeak.StartX to selectedPeak.EndX. The compound-derived range never reaches the caller. Producing it probably means looking up the compound's primary peak in the dataset, which costs far more than the two property reads that are really needed.

The qualifier case is the one that scales badly. Collecting summed qualifiers probably walks all of the compound's qualifier rows, so asking for every qualifier chromatogram of a compound with n qualifiers makes about n times n row visits for ranges nobody uses. Other code in the program creates ParamSetBuilder directly and often holds it as an IParamSetBuilder, so the public signatures have to stay as they are and the saving has to come from inside the methods.

For the chromatogram I separate the part both builders need from the part only one needs. A private GetCompoundTimeWindowParameters sets the basic filters, the extracted-ion type and the compound's retention-time window, and both builders start from it. The compound builder then defines its mass ranges as before. The qualifier builder does that only when qualifierRow.IsMZNull() is true, because that is the one case where the compound's ranges survive. Caching the compound's result between calls is the other obvious route, but these parameter sets are changed after they are built, and a dataset row can change between calls, so sharing them invites stale or cross-contaminated results.

Take a compound at m/z 75 with a summed qualifier at 77, and ask for the qualifier's chromatogram. Today a collection with windows around 75 and 77 is built, then replaced by one holding only the window around 77. With the new lines only that last collection is built, and the result is the same. If the qualifier's m/z is null, both versions return the compound's collection with only the window around 75, since a summed qualifier without an m/z is skipped.

DefineChromMassRange is protected and virtual, so a derived class may override it. I keep calling the qualifier overload unconditionally, so an override that handles a null m/z in its own way still runs. The compound overload is no longer called for a qualifier that has an m/z. An override relying on that call for some side effect would notice, and whether any such class exists still has to be checked.

For the spectrum I start from GetBasicSpectrumParameters and build the collection straight from the peak. With a compound range of 1.8 to 2.6 and a selected peak from 2.0 to 2.4, the present lines add the first range, remove it and add the second; the new ones add only 2.0 to 2.4. The units and precision now come from the peak's range, which is also labelled in minutes, so I expect them to match what the compound's range supplied. One difference is deliberate: compoundRow is no longer read here, so a null row, or one whose own times cannot be read, no longer makes this overload fail.

Tests should pin the qualifier result with an m/z present and with it null, the latter with a summed qualifier on the compound, and check the time window in both. For the selected peak, a test should assert exactly one range with the peak's bounds, in minutes, and the same precision settings as the collection from the compound-only overload. The opening comment says qualifier builders reuse the compound's result and override parts of it, which stops being accurate, so I reword it too.

@@ -3,8 +3,9 @@
  * and masses to read from ICP-MS data. Every builder starts from a fresh basic set filtered to
  * MS-only, scan-type, positive-polarity data. It then narrows that set by a retention-time window
  * and, for chromatograms, by m/z windows taken from a quantitation dataset's compound and
- * qualifier rows or from a plain integer mass. Qualifier builders reuse their parent compound's
- * result and then override parts of it.
+ * qualifier rows or from a plain integer mass. Qualifier builders start from their parent
+ * compound's settings, but the compound's m/z windows are built only when the qualifier has no
+ * m/z of its own.
  */
 using System;
 using System.Data;
@@ -31,9 +32,7 @@
         {
             IPSetExtractChrom paramSet;
 
-            paramSet = this.GetBasicChromatogramParameters();
-            paramSet.ChromatogramType = ChromType.ExtractedIon;
-            paramSet.ScanRange = ParamSetBuilder.GetRetentionTimeRange(compoundRow);
+            paramSet = this.GetCompoundTimeWindowParameters(compoundRow);
 
             this.DefineChromMassRange(paramSet, compoundRow);
 
@@ -44,10 +43,16 @@
         {
             IPSetExtractChrom paramSet;
 
-            // The qualifier shares the parent compound's time window. Its own m/z then replaces
-            // the whole mass collection, including any summed qualifiers the compound step added.
-            // If the qualifier's m/z is null, the compound's mass ranges stay in place.
-            paramSet = this.GetTargetCompoundChromatogramParameters(qualifierRow.TargetCompoundRowParent);
+            QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
+
+            // The qualifier shares the parent compound's time window. The compound's mass ranges,
+            // with any summed qualifiers, are needed only when the qualifier's m/z is null;
+            // otherwise the qualifier's own range would replace them all.
+            paramSet = this.GetCompoundTimeWindowParameters(compoundRow);
+            if (qualifierRow.IsMZNull())
+            {
+                this.DefineChromMassRange(paramSet, compoundRow);
+            }
             this.DefineChromMassRange(paramSet, qualifierRow);
 
             return paramSet;
@@ -74,16 +79,13 @@
 
         public IPSetExtractSpectrum GetTargetCompoundSpectrumParameters(QuantitationDataSet.TargetCompoundRow compoundRow, IChromPeak selectedPeak)
         {
-            IPSetExtractSpectrum paramSet = this.GetTargetCompoundSpectrumParameters(compoundRow);
-            RangeCollection rtRanges = paramSet.ScanRange;
-            // The overload above always adds exactly one range, so removing index 0 leaves only
-            // the peak range that is added next.
-            if (rtRanges.Count > 0)
-            {
-                rtRanges.RemoveAt(0); // remove RT range derived from compoundData
-            }
+            // The selected peak alone decides the time range, so none is derived from compoundRow.
+            IPSetExtractSpectrum paramSet = this.GetBasicSpectrumParameters();
             // The peak's StartX and EndX are labelled as minutes without conversion.
-            rtRanges.Add(ParamSetBuilder.CreateRTRange(selectedPeak.StartX, selectedPeak.EndX, DataUnit.Minutes));
+            MinMaxRange rtRange = ParamSetBuilder.CreateRTRange(selectedPeak.StartX, selectedPeak.EndX, DataUnit.Minutes);
+            RangeCollection rtRanges = new RangeCollection();
+            rtRanges.InitializeUnitsAndPrecision(rtRange.DataUnit, rtRange.DataValueType, rtRange.PrecisionType, rtRange.PrecisionDigits);
+            rtRanges.Add(rtRange);
             paramSet.ScanRange = rtRanges;
 
             return paramSet;
@@ -157,6 +159,16 @@
 
         #endregion
 
+        private IPSetExtractChrom GetCompoundTimeWindowParameters(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            // Sets no mass ranges; the calling builder defines the ones it needs.
+            IPSetExtractChrom paramSet = this.GetBasicChromatogramParameters();
+            paramSet.ChromatogramType = ChromType.ExtractedIon;
+            paramSet.ScanRange = ParamSetBuilder.GetRetentionTimeRange(compoundRow);
+
+            return paramSet;
+        }
+
         protected virtual void DefineChromMassRange(IPSetExtractChrom paramSet, QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             if (!compoundRow.IsMZNull())
